Friend cards mirror the whole nickname as soon as it contains one Hebrew letter, so a year or Latin word inside such a name shows up backwards. Numbers and Latin words in mixed names should stay readable, while the Hebrew around them still displays right to left.

The UserClient setter decides per name: one character for which IsHebrew is true makes the whole nickname count as Hebrew, and the loop then puts every character in front of the ones before it. That is right for the Hebrew letters, but it also mirrors digits and Latin letters, which read left to right even inside a Hebrew name. The name alef, bet, space, 2015 ends up on the label as 5102, space, bet, alef, which is a different number.

I want the loop to work on runs. Characters that read left to right are collected in their original order, and the next other character goes in front of the finished run, with everything earlier behind it. Whatever run is still open when the name ends goes to the very front. The same example then gives 2015, space, bet, alef. A name that begins with Dan, then a space, alef and bet, gives bet, alef, space, Dan, where today it gives bet, alef, space, naD. Simply not reversing mixed names would repair the numbers but break the Hebrew, so that is no answer.

For the test of what belongs to a run I take letters and digits below FirstHebChar. That covers ASCII digits and Latin, and leaves letters beyond the Hebrew range handled as they are now. Spaces and punctuation end a run, so two Latin words each become readable but still swap places, and 3.5 still shows as 5.3. I accept that, because resolving neutral characters properly needs a much larger bidirectional algorithm.

The cut to 10 characters still happens on the reordered text. For purely Hebrew names the result is the same as today, but a run that crosses the cut now keeps its first characters instead of its last, so the comment there needs to say so. Tests should pin a purely Hebrew name, a name without Hebrew, a run at the start, middle and end, and a run crossing the cut.

@@ -72,6 +72,11 @@
     private const char LastHebChar = 'ת';
     bool IsHebrew(char c) { return c >= FirstHebChar && c <= LastHebChar; }
     /// <summary>
+    /// Letters and digits that sort before the Hebrew block, such as Latin letters and 0 to 9; they
+    /// keep their order inside a Hebrew name.
+    /// </summary>
+    bool IsLeftToRight(char c) { return c < FirstHebChar && char.IsLetterOrDigit(c); }
+    /// <summary>
     /// Write-only switch for the card's six visuals; the button's collider SpriteSendGiftCol is
     /// left as it is.
     /// </summary>
@@ -408,18 +413,28 @@
             }
             if (isHebrew) {
                 string result = string.Empty;
-                // The characters are reversed so that a Hebrew name displays right to left. Only the
-                // card's text is reversed, not the friend's object.
+                string run = string.Empty;
+                // The characters are reversed so that a Hebrew name displays right to left, but each
+                // run of Latin letters or digits keeps its order. Only the card's text is reversed,
+                // not the friend's object.
                 foreach (var c in value.Nickname) {
-                    result = c + result;
+                    if (IsLeftToRight(c)) {
+                        run += c;
+                    }
+                    else {
+                        result = c + run + result;
+                        run = string.Empty;
+                    }
                 }
+                result = run + result;
                 temp = result;
             }
             else {
                 temp = value.Nickname;
             }
             // Truncation happens after the reversal, so a reversed Hebrew name shows the last 10
-            // characters of the original. Example: 12 letters shows letters 3 to 12, reversed.
+            // characters of the original. Example: 12 letters shows letters 3 to 12, reversed. A
+            // Latin or digit run that crosses the cut keeps its first characters instead.
             if (temp.Length > 10) {
                 temp = temp.Substring(0, 10);
                 this.NameFriendLabel.text = temp;
